The hook trap test says in its name that health stops at zero, but it starts the player at 0.7 and ends at 0.2, so that limit is never reached. A trap that pushed health below zero would still pass. Check a player with less health than the trap costs, and keep the existing single-spring checks under a name that claims only what they cover.

HookTrapSpringsOnceAndHealthStopsAtZero makes two claims, and its numbers can support only one of them. It sets DestroyScript.playerhealth to 0.7, puts the player on the trap, steps once and expects 0.2. A spring costs 0.5, so the result stays well above zero. The half of the name about stopping at zero has nothing behind it, and anyone reading a green run would believe the floor is covered.

The values make this plain. From 0.7, a trap that simply subtracts 0.5 gives 0.2, and so does a trap that subtracts and then holds at zero, so the assertion cannot tell them apart. From 0.3 they separate: plain subtraction gives -0.2, while a trap that respects the floor gives 0. The new case starts at 0.3 and expects 0 to three decimals, which rejects the first behaviour and also rejects a trap that does not spring at all, since health would then stay at 0.3.

I want this as its own test, not as a second scenario at the end of the present one. The trap in the first scenario has already sprung, so a second scenario would need another trap anyway, and I don't know what springing does to the player object beyond the health cost. A fresh trap and a fresh player avoid that question. I also considered just lowering the starting health in the existing test, but that would lose the exact cost: at zero, a spring of 0.5 looks the same as one of 0.4. The 0.7 case has to stay as it is, with its checks on both hooks and on the body no longer being kinematic.

Two tests need the same wiring, so I turn the existing setup into a private helper, HookTrap, which returns the TrapScript once the trap is active. Health and the player stay in the tests, because the starting health is what differs. The old test becomes HookTrapSpringsOnlyOnce and the new one is HookTrapStopsHealthAtZero, so each name matches its body. Player and Zone, which the scare and creature tests also call, keep their signatures and behaviour.

Health is static, so the new test would otherwise leave a player at zero behind it. I set it back to 1 at the end, to avoid handing a dead player to whatever runs next. What I can't settle from the test is where the floor is enforced. It is probably in the trap's own script, as the old name suggests, but that still has to be checked: if another component does the clamping, this setup lacks it and the new test will fail. If nothing clamps, the failure is a genuine defect in the trap, and the expected value should stay at 0.

@@ -72,11 +72,12 @@
 		Assert.Equal(0.65f, DestroyScript.playerhealth, 3);
 	}
 
-	[Fact]
-	public void HookTrapSpringsOnceAndHealthStopsAtZero()
-	{
-		// Health starts at 0.7, so a single spring costing 0.5 leaves 0.2.
-		DestroyScript.playerhealth = 0.7f;
+	/// <summary>
+	/// Builds an active hook trap at the origin with its body and both hooks wired. Each test sets
+	/// the health and places the player itself.
+	/// </summary>
+	static TrapScript HookTrap()
+	{
 		var trap = Zone("hooks", Vector3.zero, Vector3.one * 2);
 		var t = trap.AddComponent<TrapScript>();
 		t.rgbd = new GameObject("body").AddComponent<Rigidbody>();
@@ -87,6 +88,29 @@
 		// Both hooks share one target transform.
 		t.t1.target = t.t2.target = new GameObject("shut").transform;
 		trap.SetActive(true);
+		return t;
+	}
+
+	[Fact]
+	public void HookTrapStopsHealthAtZero()
+	{
+		// Health starts at 0.3, less than the 0.5 a spring costs, so plain subtraction would leave
+		// -0.2.
+		DestroyScript.playerhealth = 0.3f;
+		HookTrap();
+		Player("FP", Vector3.zero);
+		EngineHost.Step();
+		Assert.Equal(0f, DestroyScript.playerhealth, 3);
+		// Puts the shared health back to full for later tests.
+		DestroyScript.playerhealth = 1f;
+	}
+
+	[Fact]
+	public void HookTrapSpringsOnlyOnce()
+	{
+		// Health starts at 0.7, so a single spring costing 0.5 leaves 0.2.
+		DestroyScript.playerhealth = 0.7f;
+		var t = HookTrap();
 		var fp = Player("FP", Vector3.zero);
 		EngineHost.Step();
 		Assert.Equal(0.2f, DestroyScript.playerhealth, 3);
